The rewards catalog can say what a card already in the wallet earns in a category, but it cannot measure a published card the operator does not hold, so nobody can tell which card would be worth adding. Given the wallet and an amount of spend per category, we want a list of the catalog cards that would earn more than the wallet does now. Each should come with the extra amount earned and the categories it comes from, largest gain first. An empty wallet should work too, and existing rates must not change. Fees and spending caps stay out of the estimate, and the documentation should say so.

The catalog holds published rates as Preset rows, while the rule that turns rates into an answer, RateFor, takes only a Card. That rule is short: a category name picks one of four nullable rates, a null falls back to the base rate, and any other name goes straight to the base rate. Nothing applies it to a Preset, so the question of which catalog card would help this wallet has no answer here, even though the rates it needs are all carried by the rows.

The first need is one rule for both kinds of card. I could convert each Preset into a Card and call the existing method, but that means constructing a model object whose other members I would have to fill with something meaningless. I could also write a second switch over the Preset columns, but then two copies of the fallback rule could drift apart, and a drift would show up as a false gain. So I move the switch into a private Resolve that takes the base and the four category rates, and let both RateFor overloads hand their values to it.

For a Card the result stays what it is today. With DiningRate null and BaseRate 1.5, "Dining" gives 1.5 under the present switch and 1.5 through Resolve. With DiningRate 3 it gives 3 both ways, and "Everything else" gives 1.5 both ways. The one hazard is that the four category rates share a type, so a swapped argument compiles quietly. I keep the arguments in the Preset column order and say so in a comment beside Resolve.

SuggestAdditions then works out the rate to beat for each category in the spend, which is the best rate any held card has there. For every Preset it takes the difference between the preset's rate and that rate, and counts only positive differences. That matches how a wallet is used: a new card does not replace the old ones, it only takes over the spend where it earns more. Summing negative differences as well would punish a strong dining card for a weak base rate that nobody would ever use.

Take a wallet with one card at base 2 and no category rates, and spend of 400 on Dining and 1000 on Everything else. Today there is no call that accepts this question at all. With the new method, a catalog entry with base 1 and dining 4 has a lift of 2 on Dining, so it gains 400 * 2 / 100 = 8. On Everything else its lift is minus 1, which is skipped. An entry with base 1 and dining 5 gains 12 and is listed ahead of it, and an entry with a flat 2 gains nothing and is left out.

An empty wallet is the natural starting case for someone choosing a first card, so it should not throw. Max on an empty sequence of decimals does throw, which is why I put DefaultIfEmpty(0m) before it: with no cards, the rate to beat is 0 everywhere. For the same spend, the flat 2 entry then gains 8 on Dining and 20 on the rest, 28 in all. An entry whose base is 0 with no category rates still has no lift, so it never appears.

I loop over the spend the caller passes and not over SpendCategories. Budget data probably contains categories that have no card rate of their own, and RateFor already sends an unknown name to the base rate. Looping over the fixed array would silently drop that money and understate flat-rate cards. The comment on SpendCategories now states this rule, since callers start to depend on it. I also know that the cards view model builds its rates display from SpendCategories, so the array itself keeps its contents and order.

Amounts at or below zero need a decision. A category can net out negative after a refund, and multiplying that by a positive lift would subtract from a card's gain precisely because the card is better there. Skipping such amounts is the sensible reading, and it also keeps a category with no real spend out of the reported list. A card that is already held at its catalog rates drops out without any name matching, because its lift over the wallet can never be positive. If the operator has typed lower rates for that card, the catalog version can still be suggested, which I accept because the comparison is about rates only.

The result needs the preset, the gain and the categories behind the gain, so I add a small Suggestion record next to Preset. A bare number would leave a screen unable to explain why a card is on the list. The gain covers the same period as the spend passed in, so monthly amounts give a monthly gain and I need no period argument. Ordering uses OrderByDescending, which is stable, so equal gains stay in catalog order and the list does not shuffle between calls.

The figure has limits that should be written down. The rates are divided by 100, which treats a point as a cent, and the rows have no column for an annual fee or a spending cap. I prefer to state that in the class summary and on the method rather than invent columns whose values would have to be researched for every row. Whoever shows the number should probably present it as a gain before fees.

Tests should pin the 8 and 12 example with its order and its category lists, the empty wallet giving 28 for a flat 2 entry, an unknown category counted at the base rate, and a negative amount contributing nothing. A further one should check that a wallet card carrying a preset's own rates keeps that preset off the list. For the shared rule, I would give a Card and a Preset five distinct rates each and compare every category, since that is what catches two swapped arguments.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CynoVo.Models;
 
 namespace CynoVo.Services;
@@ -12,6 +13,8 @@
 /// periods and signup bonuses are deliberately not modelled. Cards with no
 /// rotating or elevated-category structure (flat, fixed-points, debit) carry
 /// their rate in the base column and leave the four category columns null.
+/// Annual fees and spending caps are not carried either, so a gain worked out
+/// from these rates is the figure before both.
 /// </summary>
 public static class RewardsCatalog
 {
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// The same category keys the budget categoriser uses, plus a catch-all:
-    /// the spend shape the picker audits a wallet against.
+    /// the spend shape the picker audits a wallet against. Spend under any
+    /// other name earns at the base rate, like the catch-all.
     /// </summary>
     public static readonly string[] SpendCategories =
         { "Dining", "Groceries", "Gas", "Travel", "Everything else" };
@@ -54,13 +58,25 @@
     /// The earn rate that applies to a card for spend in a category, with
     /// "Everything else" resolving to the base rate rather than a category.
     /// </summary>
-    public static decimal RateFor(Card c, string category) => category switch
+    public static decimal RateFor(Card c, string category) =>
+        Resolve(category, c.BaseRate, c.DiningRate, c.GroceryRate, c.GasRate, c.TravelRate);
+
+    /// <summary>
+    /// The same rule for a catalog entry, so a card not yet in the wallet is
+    /// measured exactly as a held one.
+    /// </summary>
+    public static decimal RateFor(Preset p, string category) =>
+        Resolve(category, p.Base, p.Dining, p.Grocery, p.Gas, p.Travel);
+
+    // Rates come in the Preset column order: base, then dining, grocery, gas, travel.
+    private static decimal Resolve(string category, decimal baseRate,
+        decimal? dining, decimal? grocery, decimal? gas, decimal? travel) => category switch
     {
-        "Dining" => c.DiningRate ?? c.BaseRate,
-        "Groceries" => c.GroceryRate ?? c.BaseRate,
-        "Gas" => c.GasRate ?? c.BaseRate,
-        "Travel" => c.TravelRate ?? c.BaseRate,
-        _ => c.BaseRate,
+        "Dining" => dining ?? baseRate,
+        "Groceries" => grocery ?? baseRate,
+        "Gas" => gas ?? baseRate,
+        "Travel" => travel ?? baseRate,
+        _ => baseRate,
     };
 
     /// <summary>
@@ -96,6 +112,39 @@
     }
 
     /// <summary>
+    /// The catalog cards that would earn more than the wallet already does on
+    /// the given spend per category, largest gain first and in catalog order
+    /// on a tie. Rates are read as percentages, which values a point at a
+    /// cent; fees and spending caps are not taken into account.
+    /// </summary>
+    public static List<Suggestion> SuggestAdditions(
+        IList<Card> cards, IReadOnlyDictionary<string, decimal> spend)
+    {
+        // The rate to beat in each category; an empty wallet earns nothing anywhere.
+        var held = spend.Keys.ToDictionary(
+            category => category,
+            category => cards.Select(c => RateFor(c, category)).DefaultIfEmpty(0m).Max());
+
+        var result = new List<Suggestion>();
+        foreach (var preset in Presets)
+        {
+            var gain = 0m;
+            var categories = new List<string>();
+            foreach (var (category, amount) in spend)
+            {
+                // Where the new card earns less, the held card keeps the spend, so only a
+                // positive lift counts. Refunds can net a category out below zero; skip those.
+                var lift = RateFor(preset, category) - held[category];
+                if (lift <= 0m || amount <= 0m) continue;
+                gain += amount * lift / 100m;
+                categories.Add(category);
+            }
+            if (gain > 0m) result.Add(new Suggestion(preset, gain, categories));
+        }
+        return result.OrderByDescending(s => s.Gain).ToList();
+    }
+
+    /// <summary>
     /// The four category rates share one type, so reordering these parameters would silently remap
     /// every catalog row rather than fail to compile.
     /// </summary>
@@ -108,4 +157,13 @@
         decimal? Grocery,
         decimal? Gas,
         decimal? Travel);
+
+    /// <summary>
+    /// A catalog card worth adding: the extra rewards over the same period as
+    /// the spend it was measured on, and the categories they come from.
+    /// </summary>
+    public record Suggestion(
+        Preset Preset,
+        decimal Gain,
+        IReadOnlyList<string> Categories);
 }
